A message type entry in messageTypeEnumManager can contradict itself. Index and NumericIndex are stored separately, so changing one leaves the other on the old type, and either accepts a number that no message type has. Such an entry is then found under one type by number and under another by enum value, or under none. Index and NumericIndex should always describe the same type, including on a freshly created entry. A value that belongs to no message type should be refused with an ArgumentOutOfRangeException, in the constructor and both properties, leaving an existing entry as it was.

The entry keeps its message type twice: once in the index field as a messageTypeEnum, and once in numericIndex as an int. Only the three-argument constructor brings the two together, by casting _index. After that each setter writes its own field and nothing else, and the comment in the constructor says as much. So the class knows that the two can drift apart and leaves it to whoever sets them to keep them in step.

A simple case shows the trouble. Take an entry made with the parameterless constructor, which starts with OrderLog and the number 1, and set Index to messageTypeEnum.Chat. Today Index answers Chat while NumericIndex still answers 1. With the change NumericIndex answers (int)messageTypeEnum.Chat, whatever number that member has, because the number is read from the type at the moment it is asked for.

The mismatch matters because both halves are used as lookup keys. The alert code takes the list from getList and picks the first entry whose NumericIndex, turned into text, equals the caption text of the alert, then uses its Name and Icon. The getName method searches by type instead. An entry whose halves disagree therefore gets one name on one route and a different one, or none, on the other, and no error points at the cause.

The second gap is invalid input. Setting NumericIndex to -5 simply stores -5 today, with Index still on its earlier type. The enum side is no safer, since C# lets any int be cast to an enum type, so a cast of -5 passes through the constructor or the Index setter without complaint. Assuming no member of messageTypeEnum is negative, the new code answers all three with an ArgumentOutOfRangeException that carries the value -5.

I consider keeping both fields and having each setter update the other. That works, but the rule then lives in two setters, the constructor and the field initialisers, and the next person to touch one of them can break it. Storing only the type and computing the number removes the possibility of disagreement altogether, and it leaves less state. The number is the one to drop, because the type is the richer value and the cast from type to number always succeeds.

The opposite direction, from number to type, is where the check belongs. A plain cast in the NumericIndex setter would keep the halves equal but would still let -5 in, so it solves half the problem. I compare the number with the members that Enum.GetValues returns and take the one that matches. Enum.IsDefined is the obvious alternative, but when it is handed an int it insists that the enum's underlying type is also int. That is probably true of messageTypeEnum, but the comparison does not depend on it, and the same loop can collect the valid numbers for the error text.

Ignoring a bad number, or falling back to OrderLog, would be gentler to the caller but worse for the user: an entry would quietly claim to be a stage change when it is nothing of the kind. An exception at the point of assignment is easier to trace than a wrong caption later. The text lists the known numbers with their member names, so whoever hits it sees at once what would be accepted.

The order of work in the setters matters. The lookup runs first and the field is assigned only from its result, so a refused value leaves the entry exactly as it was. The constructor follows the same path, which means that a bad type yields no entry at all. The exception names the parameter as _index there and as value in the two setters, following the usual convention.

The default entry needs a decision. Its number is a literal 1 today, written next to a type of OrderLog. Once the number is derived, a fresh entry reports (int)messageTypeEnum.OrderLog. The literal strongly suggests that this is 1, so probably nothing changes, but the enum's declaration still has to be checked. If OrderLog has another number, the fresh entry's NumericIndex changes, and that is the correct outcome, since the present pair would then be contradictory from the start.

For existing callers the effect should be small. The alert lookup only reads NumericIndex, and for an entry built with a defined type the value is the same cast as before. The entries in getList are probably all built from named members, so none of them should be refused. The property names and types stay as they are, so code that reads or sets them still compiles. The one behaviour that a caller can newly meet is the exception, along with the other half of the pair now following an assignment.

There is also a pleasant effect on object initialisers. Setting both Index and NumericIndex on one entry is harmless when they agree, and when they name different types the later assignment wins for both. Today the same code would leave a split entry behind. The comments that describe the copied number and the numeric default of 1 become false, so they have to be rewritten together with the code.

A test should pin down a few things: for every defined member, that constructing with it, setting Index to it and setting NumericIndex to its number all give the same pair; that a fresh entry has NumericIndex equal to the cast of its Index; and that an undefined number throws ArgumentOutOfRangeException from the constructor and from both setters, with Index and NumericIndex unchanged after a failed assignment. It should choose the undefined number by looking at the enum's values, such as one above the largest, so that it does not start failing when a new message type is added.

@@ -105,17 +105,18 @@
 
     /// <summary>
     /// Each instance is one entry mapping a type to a name and an icon. getList builds the full
-    /// set, and getName searches a list such as that one.
+    /// set, and getName searches a list such as that one. An entry always holds a defined message
+    /// type, and Index and NumericIndex are two views of that one type, so a search by either of
+    /// them finds the same entry.
     /// </summary>
     public class messageTypeEnumManager
     {
         private Bitmap icon;
 
         /// <summary>
-        /// These defaults apply only with the parameterless constructor: OrderLog, a numeric index
-        /// of 1, an empty name and no icon.
-        /// </summary>
-        private int numericIndex = 1;
+        /// These defaults apply only with the parameterless constructor: OrderLog, an empty name
+        /// and no icon. The numeric index has no field of its own; it is read from the type.
+        /// </summary>
         private string name = string.Empty;
         private messageTypeEnum index = messageTypeEnum.OrderLog;
 
@@ -123,12 +124,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates an entry for one defined message type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _index is a cast number that no message type has.
+        /// </exception>
         public messageTypeEnumManager(messageTypeEnum _index, string _name,Bitmap _icon)
         {
-            index = _index;
-            // NumericIndex is copied from the enum only here. Setting Index or NumericIndex later
-            // does not update the other.
-            numericIndex = (int)_index;
+            index = toMessageType((int)_index, nameof(_index));
             name = _name;
             icon = _icon;
         }
@@ -146,6 +150,12 @@
             }
         }
         
+        /// <summary>
+        /// The message type of the entry. Setting it changes NumericIndex as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is a cast number that no message type has; the entry keeps its type.
+        /// </exception>
         public messageTypeEnum Index
         {
             get
@@ -155,20 +165,27 @@
 
             set
             {
-                index = value;
+                index = toMessageType((int)value, nameof(value));
             }
         }
         
+        /// <summary>
+        /// The number of the message type in Index. Setting it moves Index to the type that has
+        /// the number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No message type has the new number; the entry keeps its type.
+        /// </exception>
         public int NumericIndex
         {
             get
             {
-                return numericIndex;
-            }
-
-            set
-            {
-                numericIndex = value;
+                return (int)index;
+            }
+
+            set
+            {
+                index = toMessageType(value, nameof(value));
             }
         }
         public Bitmap Icon
@@ -182,6 +199,26 @@
             {
                 icon = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the message type that has the given number. The number is compared with the
+        /// defined members instead of being cast, because a cast accepts any number, even one
+        /// that no member has.
+        /// </summary>
+        private static messageTypeEnum toMessageType(int number, string paramName)
+        {
+            List<string> known = new List<string>();
+            foreach (messageTypeEnum type in Enum.GetValues(typeof(messageTypeEnum)))
+            {
+                if ((int)type == number)
+                    return type;
+
+                known.Add((int)type + " (" + type + ")");
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, number,
+                "No message type has this number. Known numbers: " + string.Join(", ", known) + ".");
         }
 
         /// <summary>
